A form that asks for two folders, say a source and a target, cannot be tested properly today. Every folder dialog opened during a run gets the same single folder, and nothing records which dialogs appeared. A test should be able to choose the folder for each dialog by the description it shows, or cancel just that one, for the length of a single run. It should also be able to check afterwards what was asked, and in what order. If the test's own choice throws, the run should fail with that error. Tests that only set one folder must keep working unchanged.

When the harness meets a folder dialog it looks at one thing, the static Folder. If that is set, the dialog gets it as SelectedPath and closes with OK; if it is null, the dialog is cancelled. The dialog's own description is never read. The cause of the gap is that simple: the answer does not depend on the question, so two different questions in one run cannot get two different answers.

Take a body that opens a dialog described as "Source folder" and then one described as "Target folder", with Folder set to /tmp/a. At present both return /tmp/a with OK, so a form that swaps the two paths passes as easily as one that does not. With a choice that returns /tmp/a for the first description and /tmp/b for the second, each dialog closes with OK on its own path. If the choice returns null for "Target folder", only that dialog is cancelled, which is also out of reach now without changing Folder midway.

Message boxes already have the better shape. Answer is a function from the text to a result, and Messages keeps what was shown. Folder dialogs deserve the same pair: a function from the description to a path, and a list of the descriptions. I call the list FolderPrompts and clear it at the start of a run beside Messages, so it always speaks of the latest run only.

I do not copy Answer completely, though. It is a public static that stays as a test leaves it, so a forgotten assignment carries over into the next test. A folder choice is usually specific to one form, so I would rather pass it to Run as a second argument and have it replaced at every start. A queue of paths taken in order is the other obvious candidate, but it ties the test to the sequence of dialogs, and an extra dialog would silently shift every later answer. Keying on the description avoids that, and FolderPrompts still shows the order to a test that cares about it.

The existing one-argument Run must remain exactly as it is for its callers. I keep it as its own overload instead of adding an optional parameter, so the old signature survives even where it is used as a method group. It forwards a choice that returns Folder, and that is read when the dialog is answered, not when the run starts. A body that assigns Folder halfway through therefore still gets the new value. A null Folder still cancels, and any non-null value still gives OK.

The new freedom brings one new risk: the choice is test code, and it may throw, for instance on a description it does not expect. That would happen inside AnswerDialogs, outside the body, so the exception would probably not reach the error that Run reports. The dialog would also be left without a result, and the run could sit there until the three-minute join gives up. So I catch the exception where the choice is called, remember the first one, and treat the dialog as cancelled so that the form can carry on.

After the thread has ended, the remembered exception takes precedence over one from the body. If the choice fails and the dialog is cancelled, the body is likely to stumble over the missing folder a moment later, and that second error would only hide the cause. It is rethrown in the same wrapping as before, with its message and itself as the inner exception. With the one-argument Run the choice merely reads a field and cannot throw, so nothing changes there.

The dialog branch also catches dialogs whose owner is not a FolderBrowserDialog. For those the cast gives null and the answer today is Cancel. That has to stay, and they should neither consult the choice nor appear in FolderPrompts, since they did not ask for a folder. The class summary says that each folder dialog picks Folder, which is no longer the whole truth, so it needs amending too.

A test should pin down four things: two descriptions receive two paths and are listed in order; a null choice cancels only its own dialog; a throwing choice makes Run fail with that message; and the one-argument form still picks Folder, including when it is set inside the body. One thing still to be checked on the platform in use is that a dialog without a description reports an empty string and not null, because the choice receives whatever the property gives.

@@ -9,18 +9,36 @@
 {
     /// <summary>
     /// Runs form code on its own STA thread and answers the modal dialogs it opens, as a user would: each message box is
-    /// recorded and answered (No where it offers to open a folder, else Yes/OK), each folder dialog picks <see cref="Folder"/>.
+    /// recorded and answered (No where it offers to open a folder, else Yes/OK), each folder dialog is recorded and picks
+    /// <see cref="Folder"/>, or the folder that the test chooses for its description.
     /// </summary>
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The descriptions of the folder dialogs answered in the latest run, in the order they came.</summary>
+        public static readonly List<string> FolderPrompts = new List<string>();
         public static string Folder;
+        static Func<string, string> chooseFolder;
+        static Exception chooseError;
         public static Func<string, DialogResult> Answer = text => text.IndexOf("open", StringComparison.OrdinalIgnoreCase) >= 0 ? DialogResult.No : DialogResult.Yes;
 
+        /// <summary>Runs the body; each folder dialog picks <see cref="Folder"/>, or is cancelled while that is null.</summary>
         public static void Run(Action body)
+        {
+            Run(body, description => Folder);
+        }
+
+        /// <summary>
+        /// Runs the body; each folder dialog picks what <paramref name="choose"/> returns for its description, or is
+        /// cancelled where that is null. If <paramref name="choose"/> throws, the dialog is cancelled and the run fails.
+        /// </summary>
+        public static void Run(Action body, Func<string, string> choose)
         {
             Exception error = null;
             Messages.Clear();
+            FolderPrompts.Clear();
+            chooseFolder = choose;
+            chooseError = null;
             var thread = new Thread(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -37,6 +55,8 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             if (!thread.Join(TimeSpan.FromMinutes(3))) throw new TimeoutException("the form did not finish");
+            // A failed folder choice comes first: what the body ran into afterwards is probably only its consequence.
+            error = chooseError ?? error;
             if (error != null) throw new Exception(error.Message, error);
         }
 
@@ -59,6 +79,19 @@
                 .Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
+        /// <summary>Records a folder dialog and returns the folder to pick in it, or null to cancel it.</summary>
+        static string AskFolder(string description)
+        {
+            FolderPrompts.Add(description);
+            try { return chooseFolder(description); }
+            catch (Exception ex)
+            {
+                // Kept for Run to throw; the dialog must still close, or the body would never finish.
+                if (chooseError == null) chooseError = ex;
+                return null;
+            }
+        }
+
         static void AnswerDialogs()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -73,8 +106,9 @@
                 else if (type.FullName == "System.Windows.Forms.CommonDialog+DialogForm")
                 {
                     var dialog = type.GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).GetValue(form) as FolderBrowserDialog;
-                    if (dialog != null && Folder != null) dialog.SelectedPath = Folder;
-                    form.DialogResult = dialog != null && Folder != null ? DialogResult.OK : DialogResult.Cancel;
+                    string folder = dialog != null ? AskFolder(dialog.Description) : null;
+                    if (folder != null) dialog.SelectedPath = folder;
+                    form.DialogResult = folder != null ? DialogResult.OK : DialogResult.Cancel;
                 }
             }
         }
